The words that name a module type, such as floor, roof or downside, are spelled out separately for storey buildings, for parts buildings and for names without a construction type. The storey and general lists agree on everything except later floors, yet nothing shows this, and a new word has to be repeated by hand. The summary also wrongly suggests that storey buildings know only floor. Make each accepted vocabulary readable in one place, with the later-floor rule standing out as the single exception. Every word, construction type and index must resolve exactly as today.

The type word is resolved today by three chains of comparisons. The storey branch tests floor, module, roof, ground, base and downside. The branch shared by Parts and PartsModuled tests floor, module and downside. The overload that takes only the word tests the same six words as the storey branch, in another order. That makes fifteen near-identical if blocks, each with the same Equals call and the same StringComparison.OrdinalIgnoreCase.

The cost is not speed but legibility. When I put the storey chain next to the general one, five of the six answers are the same: module gives Module, roof gives Roof, ground gives Ground, base gives Base and downside gives Ground. The only difference is floor, where the storey branch returns Floor for an index up to 1 and Module above that. This one real rule sits inside the first of six blocks that look alike, and a reader has to compare both chains to learn that it is the only one.

The same shape makes extension risky. Someone who wants another synonym has to add a block to the general chain and another to the storey chain, and then decide about parts. Forgetting one of them compiles without complaint, and the result is a word that works for some buildings and gives None for others. Nothing in the code says whether such a gap is deliberate.

There is already a gap that looks deliberate, or at least is documented. The parts branch accepts downside and maps it to Ground, but it has no test for ground itself, so ground in a parts building gives None. Roof and base are refused there too. I do not want to change that quietly. It may well be that parts buildings rely on those words being ignored, so the parts vocabulary has to remain its own, smaller set.

The summary above the three-argument overload does not help either. It describes the floor rule and the parts words and then says that any other word gives None. For a storey building that is wrong as it stands, because roof, ground, base, module and downside all resolve in that branch. Since I am restructuring the very thing this text describes, I restate it so that it matches what happens.

My plan is to turn the vocabularies into data. One array of word and type pairs, commonTypes, holds the six general words, and a second, partsTypes, holds the three words for parts buildings. A small private helper, FindType, walks whichever array it is given, compares with the same case-insensitive Equals and returns the paired type, or BuildingModuleType.None when nothing matches. The general overload becomes a single lookup in commonTypes, and the parts branch a single lookup in partsTypes.

The storey branch then says what it means: look the word up in commonTypes, and if the answer is Floor and the index is above 1, return Module instead. Testing the resolved type rather than the word is safe because floor is the only entry in commonTypes that maps to Floor. If a synonym for floor is ever added, it picks up the later-floor rule by itself, which I think is what anyone adding it would expect.

I consider a single table with an extra column for parts buildings. It would show every word once, but it needs a row type of its own and three cells filled with None just to say that roof, ground and base are refused. Two short arrays state the same thing more directly: a word that is not in partsTypes is not a parts word. The price is that floor, module and downside appear twice, and I accept that because they are separate decisions, with floor meaning Module in one and Floor in the other.

A dictionary with an ignore-case comparer is the other obvious candidate. It needs a string key, so each lookup would have to turn the TextPiece into a string first, and I would have to be sure what that yields for an empty piece, since a null key throws. With at most six entries a hash lookup gains nothing worth that doubt. Walking the array keeps the comparison on TextPiece exactly as it is now, so an empty piece should fail to match in the same way.

Take the word floor in a storey building with index 2. Under the present lines the first test matches, index <= 1 is false and the result is Module. Under the new lines the lookup gives Floor, index > 1 is true and the result is again Module. With index 1 both give Floor, and so does 0 or a negative index, because index > 1 is the exact opposite of index <= 1.

Take ground next. In a storey building it gives Ground today through its own block, and afterwards through the commonTypes entry, with the floor rule not touching it. In a Parts building no block matches today, so control reaches the break and the final None. Afterwards FindType runs through floor, module and downside in partsTypes, finds no match and returns None itself. DOWNSIDE in capitals still gives Ground in both kinds of building.

Callers need no attention. BuildingModuleParser reads the index and type after a successful parse, and PlayerBuildingModule uses the resolved type without looking at the returned bool, so it depends on an unknown word still yielding None. Both public overloads keep their signatures, and the arrays and the helper stay private. A construction type that has no branch in the switch still falls through to the final return of None.

The order of the entries does not matter for correctness, because the words are all different and the comparison is for the whole word. I follow the order of the general chain for commonTypes and that of the parts branch for partsTypes. The arrays are static and read-only, so they are built once and not on every call. They are only ever read, so sharing them between calls is harmless.

A test should pin the whole matrix rather than a few samples, since the promise here is that nothing moves. For each of the six words and one unknown word, it should check the general overload, Storey with index 1 and 2, Parts and PartsModuled. The cells most worth naming are floor with Storey at 1 and 2, and ground, roof and base with Parts, which must stay None. One mixed-case word should cover the case-insensitive comparison.

@@ -1,7 +1,8 @@
 /*
  * Parses a construction unit's name into a prefix, a building module type and an index. The name
  * is split on a separator, and the pieces are read as prefix, type word and index. The type word
- * is then mapped to a BuildingModuleType, with the construction type deciding how some words map.
+ * is then looked up in a table of words to get a BuildingModuleType, with the construction type
+ * deciding which table applies and how later floors count.
  */
 using System.Collections.Generic;
 using BRARIMEX;
@@ -17,6 +18,25 @@
 		public TextPiece prefix;
 		public BuildingModuleType type;
 		public int index;
+
+		// Words for storey buildings and for names without a construction type.
+		private static readonly KeyValuePair<string, BuildingModuleType>[] commonTypes =
+		{
+			new KeyValuePair<string, BuildingModuleType>("floor", BuildingModuleType.Floor),
+			new KeyValuePair<string, BuildingModuleType>("roof", BuildingModuleType.Roof),
+			new KeyValuePair<string, BuildingModuleType>("ground", BuildingModuleType.Ground),
+			new KeyValuePair<string, BuildingModuleType>("base", BuildingModuleType.Base),
+			new KeyValuePair<string, BuildingModuleType>("downside", BuildingModuleType.Ground),
+			new KeyValuePair<string, BuildingModuleType>("module", BuildingModuleType.Module)
+		};
+
+		// Parts buildings accept only these words; ground, roof and base are not among them.
+		private static readonly KeyValuePair<string, BuildingModuleType>[] partsTypes =
+		{
+			new KeyValuePair<string, BuildingModuleType>("floor", BuildingModuleType.Module),
+			new KeyValuePair<string, BuildingModuleType>("module", BuildingModuleType.Module),
+			new KeyValuePair<string, BuildingModuleType>("downside", BuildingModuleType.Ground)
+		};
 
 		public static bool TryParse(TextPiece name, ComplexConstructionType constructionType, out ConstructionUnitTextInfo info)
 		{
@@ -53,9 +73,10 @@
 		}
 
 		/// <summary>
-		/// For storey buildings only the first floor is Floor and later floors count as Module, so
-		/// floor with index 2 gives Module. Parts buildings map floor and module to Module and
-		/// downside to Ground. Any other word or construction type gives None.
+		/// Without a construction type the common words apply as they are. Storey buildings take the
+		/// same words, but only the first floor is Floor and later floors count as Module, so floor
+		/// with index 2 gives Module. Parts buildings accept only floor and module, which map to
+		/// Module, and downside, which maps to Ground. Any other word or construction type gives None.
 		/// </summary>
 		public static BuildingModuleType ResolveType(TextPiece type, ComplexConstructionType constructionType, int index)
 		{
@@ -67,55 +88,18 @@
 			switch (constructionType)
 			{
 				case ComplexConstructionType.Storey:
-					if (type.Equals("floor", StringComparison.OrdinalIgnoreCase))
-					{
-						return index <= 1 ? BuildingModuleType.Floor : BuildingModuleType.Module;
-					}
+					BuildingModuleType storeyType = FindType(type, commonTypes);
 
-					if (type.Equals("module", StringComparison.OrdinalIgnoreCase))
+					// The only storey exception: floors after the first one count as Module.
+					if (storeyType == BuildingModuleType.Floor && index > 1)
 					{
 						return BuildingModuleType.Module;
 					}
 
-					if (type.Equals("roof", StringComparison.OrdinalIgnoreCase))
-					{
-						return BuildingModuleType.Roof;
-					}
-
-					if (type.Equals("ground", StringComparison.OrdinalIgnoreCase))
-					{
-						return BuildingModuleType.Ground;
-					}
-
-					if (type.Equals("base", StringComparison.OrdinalIgnoreCase))
-					{
-						return BuildingModuleType.Base;
-					}
-
-					if (type.Equals("downside", StringComparison.OrdinalIgnoreCase))
-					{
-						return BuildingModuleType.Ground;
-					}
-
-					break;
+					return storeyType;
 				case ComplexConstructionType.Parts:
 				case ComplexConstructionType.PartsModuled:
-					if (type.Equals("floor", StringComparison.OrdinalIgnoreCase))
-					{
-						return BuildingModuleType.Module;
-					}
-
-					if (type.Equals("module", StringComparison.OrdinalIgnoreCase))
-					{
-						return BuildingModuleType.Module;
-					}
-
-					if (type.Equals("downside", StringComparison.OrdinalIgnoreCase))
-					{
-						return BuildingModuleType.Ground;
-					}
-
-					break;
+					return FindType(type, partsTypes);
 			}
 
 			return BuildingModuleType.None;
@@ -127,37 +111,7 @@
 		/// </summary>
 		public static BuildingModuleType ResolveType(TextPiece type)
 		{
-			if (type.Equals("floor", StringComparison.OrdinalIgnoreCase))
-			{
-				return BuildingModuleType.Floor;
-			}
-
-			if (type.Equals("roof", StringComparison.OrdinalIgnoreCase))
-			{
-				return BuildingModuleType.Roof;
-			}
-
-			if (type.Equals("ground", StringComparison.OrdinalIgnoreCase))
-			{
-				return BuildingModuleType.Ground;
-			}
-
-			if (type.Equals("base", StringComparison.OrdinalIgnoreCase))
-			{
-				return BuildingModuleType.Base;
-			}
-
-			if (type.Equals("downside", StringComparison.OrdinalIgnoreCase))
-			{
-				return BuildingModuleType.Ground;
-			}
-
-			if (type.Equals("module", StringComparison.OrdinalIgnoreCase))
-			{
-				return BuildingModuleType.Module;
-			}
-
-			return BuildingModuleType.None;
+			return FindType(type, commonTypes);
 		}
 		
 		/// <summary>
@@ -169,6 +123,20 @@
 			return name.IndexOf('-') > 0 ? "-" : "__";
 		}
 
+		// Matches the whole word and ignores case; a word missing from the table gives None.
+		private static BuildingModuleType FindType(TextPiece word, KeyValuePair<string, BuildingModuleType>[] types)
+		{
+			foreach (KeyValuePair<string, BuildingModuleType> pair in types)
+			{
+				if (word.Equals(pair.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					return pair.Value;
+				}
+			}
+
+			return BuildingModuleType.None;
+		}
+
 		public override string ToString()
 		{
 			return "type: " + type + " index: " + index;
